The WinForms office example types into each note body only once, while that body is still empty, and then prints what it reads back for someone to compare by eye. The everyday case never runs: opening a note that already holds RTF, HTML or OpenXML, adding to it and saving it again.

Please have the example also revise the stored note and read it back again. For every format it should state whether all typed lines survived, and whether visiting a body without typing leaves it unchanged. Existing output keeps its wording and order; the new lines come in addition.

The example has a single pass today. It creates a note, opens it in a view, types the same two lines into each of the three editors, raises Validating, commits, and then opens the note once more to print the text. After that it lists the bars of a bar-based editor and disposes the application. Every document that gets typed into is therefore one that started out empty.

That leaves out the path that puts the most strain on a storage format. When a stored note is opened for more typing, the editor has to parse its own RTF, HTML or OpenXML, accept new text inside the parsed document, and serialise the mixture again. A converter can write a fresh two-line document correctly and still damage one it has loaded, and the present run could not reveal that.

The second gap is that the read-back only prints. For HtmlBody it writes the text between quotes with line breaks shown as " / ", and the reader has to remember what was typed to notice a loss. The typed text sits as a literal inside the InsertText call, so nothing later in the method could compare against it even if it wanted to.

So the first thing I need is the typed text as data. I keep it as lines rather than one string, because paragraphs are what the formats have to preserve and lines are what I want to check. The present text carries the member name in its first line, so a line may hold {0}, and DraftLines fills it in. For RtfBody the first draft becomes "Meeting of RtfBody" and "Agreed: ship <v2> & celebrate.", joined with Environment.NewLine, which is exactly the string inserted today.

The second thing is to be able to run the typing phase and the reading phase twice. Copying the two using blocks within Run would be the quick route, but that would double a long method, and the copies would drift apart. Each block already opens its own object space and takes only the application, the key and the model view from outside, so each becomes a method with those as parameters. The bar listing needs none of them and becomes a method as well, which leaves Run reading as a sequence of phases.

The ribbon pages and the context menu describe the editor and not the document, so printing them again for the revision would be noise. A flag on the typing method limits both to the first session. The dumps of the stored bodies stay in both sessions, since they belong to the document, although the RTF one passes through Shorten and may well look alike both times.

Where the revision lands needs some thought. InsertText probably works at the caret, and the caret of a freshly loaded document is probably at the start, but I do not want the check to rest on that. If the new text touched an old line, "Changed: <v2> ships after the tests & the review." could run straight into "Meeting of RtfBody", and a line-by-line comparison would report a loss no format had caused. When the document already has text, I therefore put a line break before and after what is typed. The cost is an empty line on one side, which the comparison ignores.

The comparison itself splits the loaded text at carriage returns and line feeds and lists every typed line that is not among the pieces. I prefer whole lines to a plain substring search. Suppose HTML gave back "Meeting of HtmlBodyAgreed: ship <v2> & celebrate." with the break lost. Today that is printed as it stands, without comment. A substring search would call it fine, because both lines occur in it. With whole lines both are named as missing, which is the truth about that document.

In the good case for the same body, the current run prints 'Meeting of HtmlBody / Agreed: ship <v2> & celebrate.' and the modified flag, and stops there. The new run prints the same line and then "  typed lines: all found". After the revision the expected lines are both drafts together, four per body, so the second read-back also shows whether storing the document again has kept the older two.

The untouched visit fits into the read-back, because that is where an editor has loaded a stored body and nobody has typed. I remember the member's value, raise Validating as leaving the editor would, and print whether the value differs. A user who merely tabs through a note would not want its body rewritten. The result is printed instead of assumed, since whether the editor writes an unmodified document is its own decision. That method never commits, so even an unwanted rewrite stays in an object space that is disposed.

The same comparison is useful in the typing phase, where the expected answer is the opposite one: the modified flag tells me about the control, while the changed value tells me the member really received the document. Two of the members are strings and one is a byte array, and comparing arrays with != would only compare references. StoredBody therefore turns bytes into Base64 text and leaves strings alone, with null for an empty member passing through, so a first store counts as a change. It cannot notice a rewrite that produces identical content, which does no harm anyway.

Raising Validating goes through reflection because OnValidating is protected on Control. With two places needing it, that call moves into LeaveEditor together with its explanation. The read-back editors are not placed on a shown form, and I expect raising the event there to work all the same, because their documents are already loaded and readable; the first run still has to confirm it.

A few comments would become false and have to follow: the remark that both views in Run are built from the model node, the one about a read-back object space "below", and the one in CreateNoteView that speaks of a first and a second call. There are now four such views, and the lookup before AddNode covers the later calls just as it covers the second one today. The program calls Run without arguments and uses no result, so its signature stays as it is, and the bars still come last before the application is disposed.

A test on the output should pin down three things for each of the three bodies: every typed line is found after both sessions, the stored body changes when text is typed, and it does not change on the untouched visit. MissingLines deserves a small case of its own, with one text where the break is lost and one where an empty line precedes the revision. The first must name both lines, the second none.

@@ -1,4 +1,4 @@
-// Example host, part for fragment 013 (run under Xvfb): a WinForms application with the office module's rich-text property editors; a note's text edited and stored as RTF, HTML and OpenXML, then read back.
+// Example host, part for fragment 013 (run under Xvfb): a WinForms application with the office module's rich-text property editors; a note's text edited and stored as RTF, HTML and OpenXML, read back and checked, then revised in the stored note and checked again.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,9 +82,19 @@
         /// </summary>
         static readonly string[] MemberNames = { "RtfBody", "HtmlBody", "DocxBody" };
         /// <summary>
-        /// Creates a note, edits its three bodies in a shown form and commits them, reads them back
-        /// in a fresh view, then lists the bars of a bar-based editor; each phase uses its own
-        /// object space over the shared layer.
+        /// The lines typed into each body while it is still empty; {0} stands for the member name,
+        /// which DraftLines fills in with string.Format.
+        /// </summary>
+        static readonly string[] FirstDraft = { "Meeting of {0}", "Agreed: ship <v2> & celebrate." };
+        /// <summary>
+        /// The lines typed later into the documents loaded from the stored bodies; none of them
+        /// equals a line of FirstDraft, so a missing line tells which draft it belongs to.
+        /// </summary>
+        static readonly string[] Revision = { "Revision of {0}", "Changed: <v2> ships after the tests & the review." };
+        /// <summary>
+        /// Creates a note, types its first draft and reads it back, revises the stored note and
+        /// reads it back again, then lists the bars of a bar-based editor; each phase that touches
+        /// the note uses its own object space over the shared layer.
         /// </summary>
         public static void Run() {
             Console.WriteLine();
@@ -94,7 +104,7 @@
             foreach(ModuleBase module in application.Modules) Console.WriteLine("module     " + module.GetType().FullName);
             foreach(Type type in application.GetControllerTypes()) Console.WriteLine("controller " + type.FullName);
             // The generated detail view node of Note; CreateNoteView reuses its property editor
-            // nodes or adds missing ones, and both views in Run are built from it.
+            // nodes or adds missing ones, and every view of the note is built from it.
             IModelDetailView modelView = (IModelDetailView)application.FindModelView("Note_DetailView");
             Console.WriteLine("FormStyle = " + ((IModelOptionsWin)application.Model.Options).FormStyle + ", default toolbar = " + RichTextPropertyEditor.DefaultRichEditToolbarType);
 
@@ -105,7 +115,23 @@
                 objectSpace.CommitChanges();
                 key = note.Oid;
             }
-            // Edit: the user types into each editor; leaving the editor (Validating) stores the document in the member's format.
+            EditNote(application, modelView, key, FirstDraft, true);
+            ReadNoteBack(application, modelView, key, FirstDraft);
+            // The revision is typed into documents the editors have loaded from the stored formats,
+            // so each format is parsed, changed and written again; both drafts must survive that.
+            Console.WriteLine("Revising the stored note");
+            EditNote(application, modelView, key, Revision, false);
+            ReadNoteBack(application, modelView, key, FirstDraft.Concat(Revision));
+            ListEditorBars();
+            application.Dispose();
+        }
+        /// <summary>
+        /// The user types the draft into each editor; leaving the editor (Validating) stores the
+        /// document in the member's format, and the note is committed at the end. The ribbon pages
+        /// and the context menu are the same for every draft, so they are printed only when
+        /// listCommands is set.
+        /// </summary>
+        static void EditNote(ExampleWinApplication application, IModelDetailView modelView, object key, string[] draft, bool listCommands) {
             using(IObjectSpace objectSpace = application.CreateObjectSpace()) {
                 var note = (Note)objectSpace.GetObjectByKey(typeof(Note), key);
                 DetailView view = CreateNoteView(application, objectSpace, note, modelView);
@@ -126,19 +152,24 @@
                 }
                 form.Show();
                 Application.DoEvents();
-                Console.WriteLine("MenuManagerController: ribbon pages " + string.Join(", ", view.GetItems<RichTextPropertyEditor>().SelectMany(e => ((Control)e.Control).Controls.OfType<DevExpress.XtraBars.Ribbon.RibbonControl>())
+                if(listCommands) Console.WriteLine("MenuManagerController: ribbon pages " + string.Join(", ", view.GetItems<RichTextPropertyEditor>().SelectMany(e => ((Control)e.Control).Controls.OfType<DevExpress.XtraBars.Ribbon.RibbonControl>())
                     .SelectMany(r => r.Pages.Select(p => p.Text + (p.Category != null ? " [" + p.Category.Text + "]" : "")))));
                 foreach(RichTextPropertyEditor editor in view.GetItems<RichTextPropertyEditor>()) {
                     RichEditControl rich = editor.RichEditControl;
-                    // The inserted text contains '<', '>' and '&', so the stored HTML and OpenXML
-                    // show how each format escapes those characters.
-                    rich.InsertText("Meeting of " + editor.PropertyName + Environment.NewLine + "Agreed: ship <v2> & celebrate.");
+                    // Both drafts contain '<', '>' and '&', so the stored HTML and OpenXML show how
+                    // each format escapes those characters.
+                    string typed = string.Join(Environment.NewLine, DraftLines(draft, editor.PropertyName));
+                    // A loaded document already has lines of its own; the breaks keep the typed
+                    // lines apart from them wherever the caret stands.
+                    if(rich.Document.Text.Trim().Length > 0) typed = Environment.NewLine + typed + Environment.NewLine;
+                    string stored = StoredBody(note, editor.PropertyName);
+                    rich.InsertText(typed);
                     Console.WriteLine(editor.PropertyName + ": editor " + editor.ValueStorage.GetType().Name + ", modified after typing = " + rich.Modified);
-                    // OnValidating is protected on Control, so reflection calls it to raise
-                    // Validating as leaving the editor would; the Modified values printed before
-                    // and after show the effect of storing the document into the member.
-                    typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rich, new object[] { new CancelEventArgs() });
+                    // The Modified values printed before and after, and the comparison of the
+                    // member's value, show the effect of storing the document into the member.
+                    LeaveEditor(rich);
                     Console.WriteLine("  after Validating: modified = " + rich.Modified);
+                    Console.WriteLine("  stored body changed = " + (StoredBody(note, editor.PropertyName) != stored));
                 }
                 Console.WriteLine("Stored RtfBody:  " + Shorten(note.RtfBody));
                 Console.WriteLine("Stored HtmlBody: " + note.HtmlBody);
@@ -148,15 +179,23 @@
                     Console.WriteLine("Stored DocxBody: " + note.DocxBody.Length + " bytes, parts " + string.Join(", ", zip.Entries.Select(e => e.FullName)));
                     using(var reader = new StreamReader(zip.GetEntry("word/document.xml").Open())) Console.WriteLine("  word/document.xml: " + Shorten(reader.ReadToEnd()));
                 }
-                // The context menu of the editor gets the popup controller's item.
-                var popupMenu = view.GetItems<RichTextPropertyEditor>().First().RichEditControl.ShowPopupMenu();
-                Console.WriteLine("Context menu: " + string.Join(", ", popupMenu.Items.Select(i => i.Caption)));
+                if(listCommands) {
+                    // The context menu of the editor gets the popup controller's item.
+                    var popupMenu = view.GetItems<RichTextPropertyEditor>().First().RichEditControl.ShowPopupMenu();
+                    Console.WriteLine("Context menu: " + string.Join(", ", popupMenu.Items.Select(i => i.Caption)));
+                }
                 // Committing after the Validating calls writes all three bodies to the layer, so
-                // the read-back object space below finds them.
+                // the object space of ReadNoteBack finds them.
                 objectSpace.CommitChanges();
                 form.Close();
             }
-            // Read back: a new view of the stored note shows the same text from each format.
+        }
+        /// <summary>
+        /// A new view of the stored note shows the text from each format; the draft lines that did
+        /// not survive are named, and each editor is left without typing to see whether that alone
+        /// rewrites the body. Nothing is committed here.
+        /// </summary>
+        static void ReadNoteBack(ExampleWinApplication application, IModelDetailView modelView, object key, IEnumerable<string> draft) {
             using(IObjectSpace objectSpace = application.CreateObjectSpace()) {
                 var note = (Note)objectSpace.GetObjectByKey(typeof(Note), key);
                 DetailView view = CreateNoteView(application, objectSpace, note, modelView);
@@ -167,9 +206,16 @@
                 // as " / ", together with its Modified flag right after loading.
                 foreach(RichTextPropertyEditor editor in view.GetItems<RichTextPropertyEditor>()) {
                     Console.WriteLine("Read back " + editor.PropertyName + ": '" + editor.RichEditControl.Document.Text.Replace(Environment.NewLine, " / ") + "', modified = " + editor.RichEditControl.Modified);
-                }
-            }
-            // The bars of an editor shown with bars instead of a ribbon: the visible bars and their items.
+                    string[] missing = MissingLines(editor.RichEditControl.Document.Text, DraftLines(draft, editor.PropertyName));
+                    Console.WriteLine("  typed lines: " + (missing.Length == 0 ? "all found" : "missing '" + string.Join("', '", missing) + "'"));
+                    string stored = StoredBody(note, editor.PropertyName);
+                    LeaveEditor(editor.RichEditControl);
+                    Console.WriteLine("  left without typing: stored body changed = " + (StoredBody(note, editor.PropertyName) != stored));
+                }
+            }
+        }
+        /// <summary>The bars of an editor shown with bars instead of a ribbon: the visible bars and their items.</summary>
+        static void ListEditorBars() {
             using(var rich = new RichEditControl()) {
                 // The | combines the default toolbar flags with MailMerge, so the mail-merge bars
                 // are created together with the default ones.
@@ -181,7 +227,34 @@
                 }
                 Console.WriteLine("Hidden bars: " + bars.Bars.Count(b => !b.Visible));
             }
-            application.Dispose();
+        }
+        /// <summary>The lines of a draft as they are typed into the body of the given name.</summary>
+        static string[] DraftLines(IEnumerable<string> draft, string memberName) {
+            return draft.Select(line => string.Format(line, memberName)).ToArray();
+        }
+        /// <summary>
+        /// The typed lines that are not a whole line of the text; a line that has run into its
+        /// neighbour counts as missing, because then the format has lost a paragraph.
+        /// </summary>
+        static string[] MissingLines(string text, string[] typed) {
+            string[] found = text.Split('\r', '\n');
+            return typed.Where(line => !found.Contains(line)).ToArray();
+        }
+        /// <summary>
+        /// The member's present value in a form that != compares by content: the strings as they
+        /// are, the byte[] of the OpenXML body as Base64, and null for a body never stored.
+        /// </summary>
+        static string StoredBody(Note note, string memberName) {
+            object value = typeof(Note).GetProperty(memberName).GetValue(note);
+            byte[] bytes = value as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : (string)value;
+        }
+        /// <summary>
+        /// Raises Validating as leaving the editor would; OnValidating is protected on Control, so
+        /// reflection calls it.
+        /// </summary>
+        static void LeaveEditor(RichEditControl rich) {
+            typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rich, new object[] { new CancelEventArgs() });
         }
         /// <summary>The note's detail view with a rich-text property editor for each body member (the HTML one set to HTML in the model).</summary>
         static DetailView CreateNoteView(XafApplication application, IObjectSpace objectSpace, Note note, IModelDetailView modelView) {
@@ -191,8 +264,8 @@
             view.Items.Clear();
             foreach(string memberName in MemberNames) {
                 // An existing item node is reused and a missing one is added, so calling this for
-                // the second view adds no duplicate nodes: the first call adds any missing item,
-                // and the second finds it.
+                // each further view adds no duplicate nodes: the first call adds any missing item,
+                // and the later ones find it.
                 IModelPropertyEditor item = (IModelPropertyEditor)modelView.Items[memberName] ?? ((ModelNode)modelView.Items).AddNode<IModelPropertyEditor>(memberName);
                 item.PropertyName = memberName;
                 // First throws if the application model holds no class for Note.
